When an operation rule's subject type is read from raw data, only the exact strings "User", "Dept", "Role" and "RoleGroup" are understood. A differently cased name such as "dept", stray spaces, or the numeric type code that rule keys are built from all silently turn the subject into a User. Nothing on the record shows that this happened, so a misread department or role rule cannot be told apart from a genuine user rule. Type names should be read regardless of case and surrounding spaces, numeric codes should be accepted, and a record whose type could not be recognised should say so.

Today GetTypeByStr is a plain switch over four exact, case-sensitive strings. Any other input, including null, an empty string, "dept" or " Role", falls through to the final return and gives AuthorizationObjectType.User. NewInstance passes its objtype argument straight through and stores the result in ObjectType. Nothing keeps the original string, and nothing records that the fallback was taken.

That fallback is the weak point. User is a real subject type, so a rule row whose type column holds "role" ends up looking exactly like a user rule for the same ObjectId. It is probably then handled by the inheritance logic that switches on ObjectType. The rule service builds its de-duplication key from (int)info.ObjectType, so the numeric form of the type is already part of how this program identifies rules. A type stored or passed around as that number, such as "2", is still read as User.

What I want is a tolerant reader plus an honest report. Names should match ignoring case and surrounding whitespace. A string that parses as an integer should be accepted when it equals the value of one of the four known members. Everything else should still become User, because existing callers depend on GetTypeByStr never failing. The record should also carry a flag saying its type was not recognised.

I introduce a TryGetTypeByStr that returns a bool and hands back the type through an out parameter. On failure it sets the type to User. GetTypeByStr becomes a thin wrapper that calls it and returns whatever type comes back, so its contract of always returning a value, with User as the fallback, is unchanged. NewInstance calls the Try form directly, stores the type and sets a new ObjectTypeUnknown property when parsing failed.

I considered Enum.TryParse with ignoreCase. It would shorten the name matching, but it also accepts comma-separated combinations and any integer at all, including values that are not defined members. It would also accept any other member the enum might have beyond the four this class has always understood. An explicit lower-cased switch, plus an integer parse checked against exactly the four members, keeps the accepted set under control. For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread culture. That needs a using for System.Globalization. NumberStyles.Integer allows surrounding whitespace and a sign, and a negative value simply fails the member check.

Throwing on an unknown type is the other option the code suggests, but callers today rightly pass whatever the data holds and get User back. I keep that behaviour. The flag adds information without breaking anyone.

I chose the polarity of the flag with care. Rule rows are also built with a plain new OptRuleInfo() and then filled field by field elsewhere. A positive "recognised" flag would default to false on those and wrongly mark them as bad. Naming it ObjectTypeUnknown means the default false is correct for every record not built through NewInstance. Copy uses MemberwiseClone, so the flag carries over to copies with no extra work, and the shallow-copy comment stays true.

Two examples. For "dept", the current lines give User and nothing marks the record. The new lines give Dept with ObjectTypeUnknown false. For "Group", both versions give User, and the new record has ObjectTypeUnknown set to true. Exact names like "Dept" give the same result as before. "user" already mapped to User by fallback and still does, now as a real match. A numeric string equal to (int)AuthorizationObjectType.Role gives Role instead of User.

Null and empty input are the edge case. TryGetTypeByStr returns false straight away with User, so GetTypeByStr still returns User, and NewInstance flags the record. Whitespace-only input trims to an empty string, matches no name and fails the integer parse, so it is treated the same way. The change does affect which type some inputs resolve to: lower-cased or padded names and numeric codes no longer collapse to User. That difference is the point of the task. No stored format changes, because the property is in memory only and keys are still built from the enum value.

Some comments have to follow the code. The file header gains a sentence on how subject type strings are read and what happens to unknown ones. The NewInstance summary, which claims to set only the listed fields, has to mention the new flag. The old comment inside GetTypeByStr says matching is exact and case-sensitive and that "user" falls back. That is no longer true, so I replace it with one describing the new matching.

A test should check that "ROLE" and " RoleGroup " resolve to Role and RoleGroup. It should check that the string form of (int)AuthorizationObjectType.Dept resolves to Dept, and that an integer matching none of the four members falls back to User with the Try method returning false. It should also build a record through NewInstance with "Group", null and "User", and assert ObjectTypeUnknown is true, true and false, with ObjectType User in all three cases. Finally it should confirm that Copy keeps the flag.

@@ -1,9 +1,12 @@
 /*
  * Carries one operation-rule record for an authorized subject: whom it applies to, its rule XML
  * and flags, and the function it refers to. NewInstance fills the fields from raw values. The
- * function and its label are looked up in AuthCache on demand from FunctionCode.
+ * function and its label are looked up in AuthCache on demand from FunctionCode. Subject type
+ * strings are read by name, ignoring case, or by numeric code; anything else becomes User and
+ * the record is marked as having an unknown type.
  */
 using System;
+using System.Globalization;
 using VALRELIO.Auth.Entity;
 using VALRELIO.Auth.Core.Cache;
 
@@ -15,15 +18,18 @@
     public class OptRuleInfo : IOptInfo
     {
         /// <summary>
-        /// Sets only the listed fields; Type, RuleId, All, FunctionId, FunctionCode, Key and
-        /// GroupId keep their defaults.
+        /// Sets only the listed fields, plus ObjectTypeUnknown when objtype is not a recognised
+        /// subject type; Type, RuleId, All, FunctionId, FunctionCode, Key and GroupId keep their
+        /// defaults.
         /// </summary>
         internal static OptRuleInfo NewInstance(string objid, string objtype, string xml, bool isdef
             , bool suspend, string resid, string labid, bool isextend)
         {
             var info = new OptRuleInfo();
             info.ObjectId = objid;
-            info.ObjectType = GetTypeByStr(objtype);
+            AuthorizationObjectType type;
+            info.ObjectTypeUnknown = !TryGetTypeByStr(objtype, out type);
+            info.ObjectType = type;
             info.OptRuleXml = xml;
             info.DefaultRes = isdef;
             info.Suspend = suspend;
@@ -35,20 +41,46 @@
         //可以在根据主体类型为角色时判断是否是经过角色组派生的
         internal static AuthorizationObjectType GetTypeByStr(string str)
         {
-            // Matching is exact and case-sensitive; any other string, including "user" or null,
-            // falls back to User.
-            switch (str)
+            // Names match ignoring case and surrounding spaces, and numeric codes are accepted;
+            // anything else, including null, falls back to User.
+            AuthorizationObjectType type;
+            TryGetTypeByStr(str, out type);
+            return type;
+        }
+        /// <summary>
+        /// Reads a subject type from its name or its numeric code, the value rule keys are built
+        /// from. Returns false, with type set to User, when the string is neither.
+        /// </summary>
+        internal static bool TryGetTypeByStr(string str, out AuthorizationObjectType type)
+        {
+            type = AuthorizationObjectType.User;
+            if (string.IsNullOrEmpty(str))
+                return false;
+            string s = str.Trim();
+            switch (s.ToLowerInvariant())
             {
-                case "User":
-                    return AuthorizationObjectType.User;
-                case "Dept":
-                    return AuthorizationObjectType.Dept;
-                case "Role":
-                    return AuthorizationObjectType.Role;
-                case "RoleGroup":
-                    return AuthorizationObjectType.RoleGroup;
+                case "user":
+                    type = AuthorizationObjectType.User;
+                    return true;
+                case "dept":
+                    type = AuthorizationObjectType.Dept;
+                    return true;
+                case "role":
+                    type = AuthorizationObjectType.Role;
+                    return true;
+                case "rolegroup":
+                    type = AuthorizationObjectType.RoleGroup;
+                    return true;
             }
-            return AuthorizationObjectType.User;
+            int code;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return false;
+            var parsed = (AuthorizationObjectType)code;
+            if (parsed != AuthorizationObjectType.User && parsed != AuthorizationObjectType.Dept
+                && parsed != AuthorizationObjectType.Role && parsed != AuthorizationObjectType.RoleGroup)
+                return false;
+            type = parsed;
+            return true;
         }
         internal OptType Type { get; set; }
         internal string RuleId { get; set; }
@@ -73,6 +105,11 @@
         /// 被授权的主体类型
         /// </summary>
         public AuthorizationObjectType ObjectType { get; internal set; }
+        /// <summary>
+        /// True when the subject type string could not be recognised and ObjectType is the
+        /// User fallback.
+        /// </summary>
+        internal bool ObjectTypeUnknown { get; set; }
         internal string OptRuleXml { get; set; }
         internal bool DefaultRes { get; set; }
         internal bool All { get; set; }
